When a school class lookup fails, whether by school, grade and class number or by class ID, the caller only gets null. The error string the web call returned is dropped, so a screen cannot tell the player why it failed. Callers should be able to receive that string from either lookup if they want it. Existing calls must keep compiling and get the same results.

Both GetOrNewSchoolClass and GetSchoolClass wait for a web result that carries a Result string and a Value. If Result is empty they return Value, and otherwise they return null. The string that explains the failure is in hand at that moment and goes no further. The header states that an empty Result means success, so a non-empty one is the only explanation there is. The lobby window calls GetOrNewSchoolClass with a school name, grade and class number, and on failure all it can learn is that it has no record.

I want the reason to reach a caller who asks for it, without changing what the methods return. Returning the string, or a pair of string and record, would break the lobby call, which assigns the awaited value to a JNetData_School. An out parameter is impossible because both methods are async. Opening a message box here would impose a UI decision on every caller and would show something new to users of the present calls. An optional Action<string> as the last parameter avoids all of this: it defaults to null, the three-argument call still compiles, and System is probably imported already since this is ordinary game code, though I will confirm that when building.

Take GetOrNewSchoolClass("Hill", 3, 2) where the web call comes back with Result "Failed". Under the present lines the caller gets null and "Failed" is lost. Under the new lines the return is still null, but a caller that passes onError receives "Failed" first. GetSchoolClass(15) with an empty Result returns Value both before and after, and the callback stays silent.

A few cases need care. The callback runs before the null is returned, so the reason is already available when the awaiting code resumes. If Result is empty but Value is null, the caller gets null with no callback, which is right because no error was reported. A null Result does not equal the empty string, so it still counts as a failure and the callback receives null. Value is still read only on success. If the callback itself throws, the exception surfaces through the returned task, which seems proper for code the caller supplied. Neither method checks whether a content server is in use before sending, and I leave that alone, since changing it would alter results for callers who never asked for the reason.

The header summarises how results come back, so it should mention the option too. A test should pin down, for both methods, that an error string yields null plus exactly one callback with that same string, that success yields the record and no callback, and that leaving the argument out on failure simply yields null. The web call is static, so such a test probably needs a stub server behind it.

@@ -4,6 +4,8 @@
  * Result string treated as success. On a successful sign-up or login the returned user is stored
  * in DeClientInstance.NetMyUser. Calls that need the content server return "NotSupported" when it
  * is off, while the ID and email checks pass and the second-password check runs locally.
+ * The school-class calls return null on an error and hand the error string to the optional
+ * onError callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,19 +168,31 @@
             return "";
         }
 
-        public static async Task<JNetData_School> GetOrNewSchoolClass(string school, int grade, int class1)
+        /// <summary>
+        /// Returns the school record on success and null on any error string.
+        /// onError, when given, receives that error string before null is returned.
+        /// </summary>
+        public static async Task<JNetData_School> GetOrNewSchoolClass(string school, int grade, int class1, Action<string> onError = null)
         {
             var result = await JBestWebRequest.PostWebMessage<JNetData_School>("SchoolClass/GetOrNew", new { School = school, Grade = grade, Class = class1 });
-            // Returns the school record on success and null on any error string.
             if ("" == result.Result)
             {
                 return result.Value;
             }
 
+            if (null != onError)
+            {
+                onError(result.Result);
+            }
+
             return null;
         }
 
-        public static async Task<JNetData_School> GetSchoolClass(long schoolClassID)
+        /// <summary>
+        /// Looks up an existing school class by its ID. Errors are reported in the same way as in
+        /// GetOrNewSchoolClass.
+        /// </summary>
+        public static async Task<JNetData_School> GetSchoolClass(long schoolClassID, Action<string> onError = null)
         {
             var result = await JBestWebRequest.GetWebMessage<JNetData_School>("SchoolClass/Get", "schoolClassID", schoolClassID.ToString());
             if ("" == result.Result)
@@ -186,6 +200,11 @@
                 return result.Value;
             }
 
+            if (null != onError)
+            {
+                onError(result.Result);
+            }
+
             return null;
         }
     }
